Deep water breaks badly when part of its surroundings is absent. If a scene has no player, zone info, main camera or camera smoothing, loading or swimming ends in a bare null reference exception that names neither the water nor the missing piece. Later steps are lost with it, such as the clean-up when the player leaves. A bubble effect that cannot be created does the same on entry. We want one readable error naming the water object, what is missing and what stops working, with everything that does not depend on that piece carrying on.

PostLoadGameLate collects everything the trigger handlers need, and it trusts each lookup. It reads player.gameObject, asks StateMgr for the zone info, dereferences Camera.main directly, and fetches CameraSmooth from that camera without checking the result. If any of these is absent, the outcome is either an exception in the load step or a null field that blows up later, far from its cause.

The order of the load step makes it worse. The camera is dereferenced before waterHeight is computed, so a scene without a main camera also loses its surface height, which has nothing to do with the camera. The player and zone are already cached by then, so the component is left half set up: it recognises the player, then fails in the trigger code as soon as the player is in the water.

Take a trigger whose bounds have a max y of 10 in a scene with no main camera. At present the load step throws on Camera.main.transform, and waterHeight keeps its default of 0 instead of becoming 11. With the player at y 8 in the water, the first height test is false, and the next comparison reads cameraTransform.position and throws. OnTriggerStay runs again on each physics step, so the same exception repeats. With the new behaviour waterHeight is 11, a single error is logged at load, and OnTriggerStay returns before it touches the camera.

The exit path has a quieter fault. It calls zoneInfo.onPlayerAboveWater() before playSoundSplash() and onActorLeaveWater(player). With a null zone, the call throws and neither of the other two runs, so the player leaves the water without the splash and without the leave handling. Guarding only the notification lets both go ahead. The comment there says the zone is notified unconditionally, which stops being accurate, so I reword it; with a zone present the call still happens whatever side the camera was last on.

I considered one "ready" flag that switches off the whole component when anything is missing. It would be shorter, but it throws away too much: a missing CameraSmooth only affects the camera height adjustment, and a missing zone only affects the notifications. Swimming itself needs neither. So each dependency gets its own check where it is used, and only the player and the camera end the load step early. By the time the camera is looked up, the zone and the surface height are already settled, and CameraSmooth cannot exist without a camera anyway.

Reporting belongs in the load step rather than in OnTriggerStay, because logging from there would flood the console on each physics step. A small private helper builds the message from the water object's name, the missing piece and the consequence, and passes the component as log context so that clicking the entry leads to the right object. For a water object called Pool without a camera it reads: DeepWater "Pool": the main camera is missing, so the camera is not tracked against the surface.

In OnTriggerStay the two early returns sit at different depths on purpose. The camera check comes before both height comparisons that read cameraTransform. The zone check comes only before the edge detection, so the camera height adjustment still works in a scene without a zone. Skipping the edge detection leaves cameraBelowWater untouched, which is harmless because the flag exists only to decide when the zone is told. The CameraSmooth test joins the existing camera comparison, so with a camera at 13 and the surface at 11 the branch is entered only when there is something to adjust.

onActorEnterWater has the same kind of gap. It positions the bubbles straight after creating them, so a null from createParticleSystem throws before the torch handling that follows. I expect the manager probably returns null for a name it cannot resolve, though that still has to be checked; if it throws itself, this guard does not help. With the guard, a missing effect is reported together with the actor, and the torch step still runs. This error can appear once per entry, which is acceptable because entries are discrete events. The bubble name stays as it is, since ActorPlayer searches for it too.

A fully equipped scene should notice nothing: the same references are cached, the surface is still one unit above the bounds, and the bubbles keep their -50 offset. I leave StateMgr.instance itself unchecked, because without it the game probably cannot run at all and a message from one pool of water would add little.

Tests should remove one dependency at a time. Without a camera, I would pin one error at load and no exception while the player stays inside. Without a zone, leaving must still reach onActorLeaveWater. Without bubbles, a torch carrier must still get the torch handling. A complete scene should log nothing.

@@ -35,15 +35,42 @@
     void PostLoadGameLate()
     {
         player = StateMgr.instance.player;
+        if (player == null)
+        {
+            reportMissing("the player", "this water ignores the player");
+            return;
+        }
         objPlayer = player.gameObject;
+
         zoneInfo = StateMgr.instance.getZoneInfo();
-
-        cameraTransform = Camera.main.transform;
+        if (zoneInfo == null)
+            reportMissing("the zone info", "the zone is not told when the camera goes under or above the surface");
+
         // The surface is one unit above the top of this trigger's bounds; for example, a bounds
         // max y of 10 gives 11.
         waterHeight = collider.bounds.max.y + 1;
 
-        camSmooth = (CameraSmooth)Camera.main.GetComponent(typeof(CameraSmooth));
+        // The camera comes last, so that a scene without one still has its zone and surface set.
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            reportMissing("the main camera", "the camera is not tracked against the surface");
+            return;
+        }
+        cameraTransform = cam.transform;
+
+        camSmooth = (CameraSmooth)cam.GetComponent(typeof(CameraSmooth));
+        if (camSmooth == null)
+            reportMissing("CameraSmooth on the main camera", "the camera may jump when the player enters deep water");
+    }
+
+    /// <summary>
+    /// Logs an error that names this water object, the piece it lacks and what stops working
+    /// because of it.
+    /// </summary>
+    private void reportMissing(string what, string effect)
+    {
+        Debug.LogError("DeepWater \"" + name + "\": " + what + " is missing, so " + effect + ".", this);
     }
 
     public void OnTriggerEnter(Collider other)
@@ -86,8 +113,13 @@
             if (player.moveState == ActorBase.STATE_STEALTH)
                 player.setState(ActorBase.STATE_SWIMMING);
 
+            // Everything below compares the camera with the surface. A missing camera was already
+            // reported on load, so it is not logged again here on every physics step.
+            if (cameraTransform == null)
+                return;
+
             if (player.myTransform.position.y <= waterHeight) {
-                if (cameraTransform.position.y > waterHeight)
+                if (camSmooth != null && cameraTransform.position.y > waterHeight)
                 {
                     // When entering the water deep, we don't want the camera to jump from outside to 
                     // under the water, so ramp it up.
@@ -97,6 +129,10 @@
             }
 
             
+            // The flag only serves the zone notifications, so without a zone there is nothing to do.
+            if (zoneInfo == null)
+                return;
+
             // Edge detection: with the surface at 11, a camera dropping from 12 to 10 fires
             // onPlayerUnderWater once, and later frames just keep the flag true.
             if (cameraTransform.position.y <= waterHeight)
@@ -129,10 +165,11 @@
             if (player.climbable == null)
                 player.enableVerticalMove = false;
 
-            // The flag is reset and the zone notified unconditionally, so the zone returns to
-            // above-water whatever the camera's last state was.
+            // The flag is reset and the zone, if there is one, is always notified, so it returns
+            // to above-water whatever the camera's last state was.
             cameraBelowWater = false;
-            zoneInfo.onPlayerAboveWater();
+            if (zoneInfo != null)
+                zoneInfo.onPlayerAboveWater();
             playSoundSplash();
 
             onActorLeaveWater(player);
@@ -168,8 +205,16 @@
     {
         ParticleSystemMgr.createParticleSystem(PS_SPLASH, actor.modelMgr.getMountPoint(ModelMgr.MOUNT_ROOT));
         GameObject obj = ParticleSystemMgr.createParticleSystem(PS_WATER_BUBBLES, actor.modelMgr.getMountPoint(ModelMgr.MOUNT_ROOT));
-        // Offsets the bubbles by -50 along the root mount point's local z.
-        obj.transform.localPosition = new Vector3(0f, 0f, -50f);
+        if (obj != null)
+        {
+            // Offsets the bubbles by -50 along the root mount point's local z.
+            obj.transform.localPosition = new Vector3(0f, 0f, -50f);
+        }
+        else
+        {
+            // The bubbles are only an effect; the rest of the entry still has to run.
+            reportMissing("the " + PS_WATER_BUBBLES + " particle system", actor + " gets no bubbles");
+        }
 
         //// Turn off light reflection for torch.
         if (actor.itemInstanceSecondary != null && actor.itemInstanceSecondary.item.isTorch()) {
